Every crystal spawns monsters at the plain level-table strength. The spawn helper already supports stronger monsters, with health and attack multipliers and a level that boosts stats and experience, but the wave code always asks for the weakest setting. Designers want to set, per crystal, how tough its summoned monsters are, without touching code. Existing crystals must behave exactly as they do now.

Today MonsterInvocation spawns each monster and passes it to InstantiazaMonstru with the literal arguments 1f, 1f and 1. The helper is written for more than that. It multiplies the table's enemyHealth and enemyAttack by the two float factors and truncates to int. For level 2 it triples the base experience of 10. For level 3 it scales that experience by the current game level band, multiplies health by ten and doubles attack. None of this can be reached, because the only call site hard-codes level 1 and unit multipliers. Every crystal in every scene therefore summons monsters with identical stats, and the only difficulty knobs it exposes are its own health and the first wave size.

I want three public per-crystal settings: the monster level, a health multiplier and an attack multiplier. Their defaults are 1, 1f and 1f, and MonsterInvocation passes them through. Public fields match how the class already exposes tuning values such as nrMonstriPerCrystal, experientaLaMoarte and viata, so designers set them the same way. I could instead pick the level at random per spawn, or raise it with each wave. Both would add policy the code gives no hint of, and would change existing crystals unless they too were optional. A plain setting is the smallest step that makes the existing helper usable. I put a Range(1, 3) attribute on the level so the editor offers only the values the helper understands.

Range only limits the editor. A level set from code to 0 or 4 falls through both branches and gets level 1 treatment: table stats and 10 experience. That is harmless, so I do not clamp it further. Negative or zero multipliers would give monsters non-positive health, but that is a designer error rather than something the code should silently fix. The multipliers apply before the level-3 bonus, because the helper computes healthVal and attackVal first and multiplies by 10 and 2 afterwards. The field comments say so. The comment inside InstantiazaMonstru currently claims MonsterInvocation always passes 1f, which would become false, so I reword it to mention the crystal's multipliers. The other files only call Hit and AMuritMonstrul, so none of them is affected.

Take a table row with enemyHealth 200 and enemyAttack 20. With the current code every spawned monster gets 200 health, 20 attack and 10 experience. With the defaults the result is the same. With multiplicatorViata 1.5f, multiplicatorAtac 1f and nivelMonstri 2, the monster gets (int)(200 * 1.5f) = 300 health, 20 attack and 30 experience. With nivelMonstri 3 at game level 12, it gets 3000 health, 40 attack and 10 * 25 = 250 experience.

A test should cover three cases. With untouched defaults, spawned monsters receive exactly the table values and 10 experience. Level 2 and level 3 produce the numbers above for a known table row. The death count still rises once per spawn, so the crystal's reward still fires after the last summon dies.

@@ -53,6 +53,24 @@
 	public int nrMonstriPerCrystal = 1;
 
 	/// <summary>
+	/// Level given to every monster this crystal spawns. 1 keeps the table stats and 10
+	/// experience, 2 triples the experience, 3 gives ten times the health, double the attack and
+	/// experience scaled by the game level. Values outside 1..3 behave like 1.
+	/// </summary>
+	[Range(1, 3)]
+	public int nivelMonstri = 1;
+
+	/// <summary>
+	/// Multiplies the table health of every spawned monster, before the level 3 bonus. 1 keeps it.
+	/// </summary>
+	public float multiplicatorViata = 1f;
+
+	/// <summary>
+	/// Multiplies the table attack of every spawned monster, before the level 3 bonus. 1 keeps it.
+	/// </summary>
+	public float multiplicatorAtac = 1f;
+
+	/// <summary>
 	/// This is the target for GameController's global gem counter. Reaching it exactly calls ISWin.
 	/// </summary>
 	public int nrGems;
@@ -202,7 +220,7 @@
 			var randLocations = Random.Range (0, locations.Length);
 
 			GameObject go = GameObject.Instantiate (monsters [randMonster], locations [randLocations].transform.position, Quaternion.identity);
-			InstantiazaMonstru (go, 1f, 1f, 1);
+			InstantiazaMonstru (go, multiplicatorViata, multiplicatorAtac, nivelMonstri);
 			yield return new WaitForSeconds (3);
 		}
 		nrMonstriPerCrystal = 1;
@@ -215,9 +233,8 @@
 		HellHoundController hc = go.GetComponent<HellHoundController> ();
 		Taurean tc = go.GetComponent<Taurean> ();
 
-		// Base stats come from the level table row at GameController.levelMonstri.
-		// MonsterInvocation passes multipliers of 1f, so these values change only by int
-		// truncation.
+		// Base stats come from the level table row at GameController.levelMonstri, scaled by
+		// the crystal's multipliers; with the default of 1f they change only by int truncation.
 		int healthVal = (int)(GameController.instance.infoLevels [GameController.instance.levelMonstri].enemyHealth * multiplyLife);
 		int attackVal = (int)(GameController.instance.infoLevels [GameController.instance.levelMonstri].enemyAttack * multiplyAttack);
 
